Two static methods read another saved user's money and level scores, and each repeats the same lookup. Both check for the file or PlayerPrefs entry, log the same "not found" message, and prefer the platform_id entry over the stored file. Any change to how a saved copy is found has to be made twice and kept in step by hand. One shared lookup is wanted, with results unchanged.

GetMoneyToAuthorizeFromJson and GetLevelStatisticToAuthorizeFromJson both start with the same lookup. Each first tests FileManager.GetFileExists on GetUserFilePath(platform, id) together with PlayerPrefs.HasKey(platform + "_" + id). When neither exists, each logs the same message and returns early. Otherwise each seeds a placeholder modelData ("0" in one, "[]" in the other) and overwrites it at once. The value comes from PlayerPrefs.GetString when the key exists, otherwise from UserDataManager.GetUserData(platform, id). The only real difference between the two copies is the fallback each returns when nothing is saved. The placeholder strings are never read. The key string is also built three times per method. If the key scheme or the preference order ever changes, one copy can easily drift from the other.

I want one private static helper that does the lookup and leaves the fallback to each caller. Returning null for "not found" would be the shortest form, but it would quietly change behaviour. Today, if the file exists but UserDataManager.GetUserData returns null, JObject.Parse is handed null and throws. A null-means-missing helper would turn that into a silent 0 or "[]". So the helper takes the bool-plus-out shape. It returns false only in the exact case that logs today, and otherwise passes whatever text it found, null included, to the existing JObject.Parse call. The call order stays the same: file check, then key check, then the same preference.

The helper builds the platform_id key once and keeps the comment saying that the PlayerPrefs entry wins over the file. That comment moves out of the money method, where it would otherwise describe code that is no longer there. The money method's summary still holds: it returns 0 when neither a copy nor an entry exists. The level method's summary promises "[]" in that case, and it still does. Both public signatures stay the same. The call from the authorization request code, which passes localaccount and localid, needs no change.

Example: suppose platform "local", id "5", and only a PlayerPrefs entry local_5 holding a money object whose first currency is 40. Today the money method reads the entry and returns 40. Under the new lines the helper returns true with that text, and the method still returns 40. With neither a file nor the entry, both versions log "User file \"<path>/UserData/local_5\" not found!" once. The money method then returns 0 and the level method returns "[]".

A test should pin down three cases for each method. First, a PlayerPrefs entry present: it is used even when a file also exists. Second, no entry but a file present: the copy comes through UserDataManager. Third, neither present: 0 and "[]" come back. Nothing outside these two methods and the new helper needs to change.

@@ -904,27 +904,39 @@
 		viralityCount = 0;
     }
 
+	/// <summary>
+	/// Finds another saved user's JSON text. Returns false, after logging, when neither a file nor a
+	/// PlayerPrefs entry exists for that platform and id; otherwise modelData holds what was read.
+	/// </summary>
+	private static bool TryReadSavedUserJson (string platform, string id, out string modelData)
+	{
+		string prefsKey = platform + "_" + id;
+		modelData = null;
+
+		if (!FileManager.GetFileExists (GetUserFilePath (platform, id)) && !PlayerPrefs.HasKey (prefsKey))
+		{
+			Debug.Log ("User file \"" + GetUserFilePath (platform, id) + "\" not found!");
+			return false;
+		}
+
+		// The PlayerPrefs entry, keyed platform_id, wins over the stored file.
+		if (PlayerPrefs.HasKey (prefsKey))
+			modelData = PlayerPrefs.GetString (prefsKey);
+		else
+			modelData = UserDataManager.GetUserData (platform, id);
+
+		return true;
+	}
+
     /// <summary>
     /// Reads another saved user's money without touching this instance, and returns 0 when neither
     /// a file nor a PlayerPrefs entry exists for that platform and id.
     /// </summary>
     public static int GetMoneyToAuthorizeFromJson (string platform, string id)
 	{
-		if(!FileManager.GetFileExists(GetUserFilePath(platform, id)) &&
-             !PlayerPrefs.HasKey(platform + "_" + id))
-		{
-			Debug.Log("User file \"" + GetUserFilePath(platform, id) + "\" not found!");
-			return 0;
-		}	
-
-        string modelData = "0";
-        // The PlayerPrefs entry, keyed platform_id, wins over the stored file.
-        if (PlayerPrefs.HasKey(platform + "_" + id))
-        {
-            modelData = PlayerPrefs.GetString(platform + "_" + id);
-        }
-		else
-            modelData = UserDataManager.GetUserData(platform, id);
+        string modelData;
+        if (!TryReadSavedUserJson(platform, id, out modelData))
+            return 0;
 
         JObject data = JObject.Parse (modelData);
 
@@ -950,19 +962,9 @@
 	/// </summary>
 	public static string GetLevelStatisticToAuthorizeFromJson (string platform, string id)
 	{
-        if (!FileManager.GetFileExists(GetUserFilePath(platform, id)) && !PlayerPrefs.HasKey(platform + "_" + id))
-		{
-			Debug.Log("User file \"" + GetUserFilePath(platform, id) + "\" not found!");
-			return "[]";
-		}
-
-        string modelData = "[]";
-        if (PlayerPrefs.HasKey(platform + "_" + id))
-        {
-            modelData = PlayerPrefs.GetString(platform + "_" + id);
-        }
-        else
-            modelData = UserDataManager.GetUserData(platform, id);
+        string modelData;
+        if (!TryReadSavedUserJson(platform, id, out modelData))
+            return "[]";
         
 		JObject data = JObject.Parse (modelData);
 
